Two tests that inspect the receiver's queued commands each spell out the same long reflection lookup of the private commands9063 field, and only one warns that the name must match. State that lookup and its warning once, with both tests checking exactly what they check today.

The start pulse test and the DC bus cut-off frequency test both need the commands waiting in an LVAcqEmsDaiDataReceiver, and both get them with the same statement: GetField on "commands9063" with the non-public instance flags, then GetValue, then a cast to ArrayList. The name is a string, so the compiler cannot catch a rename. Apart from the general note at the top of the file, the comment explaining this sits only in the first test, so someone reading the second gets no hint beside the lookup, and a rename has to be followed in two places.

I move the lookup into a private static method, QueuedCommands, which takes the receiver and returns the ArrayList, and the warning goes with it. I considered returning the command bytes directly, since both tests also cast to LVEmsCommand and read command. But one test wants index 1 and the other wants the last entry through Count, so the plain list serves both without converting entries that neither test looks at. I also leave out a general helper that reads any private field by name: it would still leave "commands9063" written in each test, which is the very repetition I want gone.

The results stay the same. For the cut-off frequency of 1200, the last queued command still has to hold 4 and 176 in bytes 13 and 14, and 4 times 256 plus 176 is 1200 before and after. For the start pulse, queued[1] is still the second command, and its byte 4 masked with 16 still has to equal 16. The method hands back the receiver's own list rather than a copy, just as the present statement does, so order and count are untouched.

If the field is renamed, GetField returns null and the test still fails with a NullReferenceException, now from inside the shared method. I keep that failure as it is, so the existing comment remains true. No new test is needed: the two existing assertions already exercise the shared lookup, one by fixed position and one by the last entry.

@@ -118,10 +118,7 @@
             thyristors.SetThyristorType(LVEmsThyristor.FunctionType.DirectOnLineStarter);
             thyristors.SetThyristorStart();
             thyristors.SetThyristorMotorFullLoadAmps(1.2f);
-            // Reflection on a private field: the name "commands9063" must match the receiver's
-            // field exactly, or GetField returns null and the test fails with a
-            // NullReferenceException.
-            ArrayList queued = (ArrayList)typeof(LVAcqEmsDaiDataReceiver).GetField("commands9063", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(receiver);
+            ArrayList queued = QueuedCommands(receiver);
             // queued[1] is the start command, second after the type. Bit 0x10 of byte 4 must still
             // be set after the amps command is queued behind it.
             Assert.Equal(16, ((LVEmsCommand)queued[1]).command[4] & 16);
@@ -134,10 +131,21 @@
             // 1200 is 0x04B0, so it is expected as frame[13] = 4 and frame[14] = 176: 4·256 + 176
             // = 1200.
             new LVHomeEnergyController(receiver).SetHomeEnergyDCBusCutOffFreq(1200);
-            ArrayList queued = (ArrayList)typeof(LVAcqEmsDaiDataReceiver).GetField("commands9063", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(receiver);
+            ArrayList queued = QueuedCommands(receiver);
             // The last queued command is the one the cut-off frequency produced.
             byte[] frame = ((LVEmsCommand)queued[queued.Count - 1]).command;
             Assert.Equal(1200, frame[13] * 256 + frame[14]);
+        }
+
+        /// <summary>
+        /// The receiver's own queue of commands, in the order the controllers filled it.
+        /// Reflection on a private field: the name "commands9063" must match the receiver's field
+        /// exactly, or GetField returns null and the test fails with a NullReferenceException.
+        /// </summary>
+        private static ArrayList QueuedCommands(LVAcqEmsDaiDataReceiver receiver)
+        {
+            FieldInfo queue = typeof(LVAcqEmsDaiDataReceiver).GetField("commands9063", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (ArrayList)queue.GetValue(receiver);
         }
 
         [Fact]
